Reading a network manager configuration into these models and writing it back loses any XML the models do not name. The UCM, XBAR, LOGGING and CLIENT sections have no members at all, so whatever they hold comes back as an empty element. Any extra attribute on a NODE, on NIU or on the SMS sub-sections is dropped without notice. A round trip through the wizard should return the XML it does not understand exactly as it read it. Files that contain nothing extra, and objects the wizard creates itself, should serialize as they do today.

These classes are plain shapes for the XmlSerializer. Every property is bound to one attribute or element name. The header comment states the consequence: several classes have no members, so their elements deserialize to empty objects. UCM, XBAR, LOGGING and CLIENT are just braces around a blank line. Whatever attributes or children those elements carry in a real file are discarded while reading. When the configuration service serializes the model again, each of them is written as a bare empty element. The other classes lose less, but they lose the same way. NODE knows only id, logging, ip, type and desc, so an extra attribute on a node vanishes. NODES keeps only its NODE children and three attributes.

The configuration service reads these files and writes them back. It fills in NIU and NODES when they are missing and appends new NODE entries using the first free id. The wizard is therefore an editor of a file it does not fully understand. Dropping unmodelled content is the worst failure such an editor can have, because the loss goes unseen until the device reading the file behaves differently.

The XmlSerializer already has a mechanism for this. A member marked XmlAnyAttribute of type XmlAttribute[] receives every attribute that no other member claims. A member marked XmlAnyElement of type XmlElement[] receives every child element that no other member claims. On serialization both are written back out. I plan to give every class in this file the same pair, named UnknownAttributes and UnknownElements. XmlAttribute and XmlElement live in System.Xml, so that namespace needs importing next to System.Xml.Serialization.

That import raises one question: do the existing [XmlAttribute("...")] and [XmlElement("...")] usages become ambiguous? They do not. The compiler resolves attribute syntax to a class derived from System.Attribute. System.Xml.XmlAttribute and System.Xml.XmlElement are DOM node types, not attribute classes, so the usages still bind to XmlAttributeAttribute and XmlElementAttribute. Used as a plain type, XmlAttribute[] can only mean the System.Xml class, because the serialization namespace has no type of that exact name.

The code suggests one alternative: a shared base class holding the two catch-all members, with every class deriving from it. That would save repeating four lines per class. However, the XmlSerializer writes inherited members before the derived class's own members. Unknown child elements would then be emitted before CLIENT, GTEXT, HTTP, NODE and the other known children, reordering every file that has extras. Declaring the pair last in each class makes the extras come out after the known content, which disturbs the original layout less. A base class would also change every class declaration, which callers may pattern-match on. Repeating the pair is plain and local.

Another alternative is to model each placeholder section properly. I do not know their schemas, and the point is to stop losing data I do not understand. Typed members can still be added to UCM or XBAR later. Once a name is claimed by a typed member, the catch-all simply stops receiving it.

Take a concrete input: `<UCM mode="2"><PORT n="1"/></UCM>`. Today UCM is an empty object, and writing it back gives an empty UCM element with neither mode nor PORT. After the change, UnknownAttributes holds one attribute, mode with value 2, and UnknownElements holds the PORT element with its n attribute. Serializing produces the same attribute and child again.

A second input: `<NODE id="3" logging="0" type="5" desc="Lobby" zone="4"/>`. Today Id is 3, Logging 0, Type 5, Description "Lobby", IP null, and zone is gone. Written back, the node carries only id, logging, type and desc. After the change the same typed values come out, and UnknownAttributes holds zone="4". The written node gains zone="4" again, placed after the named attributes because the catch-all is declared last.

The "nothing extra" case must not change. When an element has no unclaimed attributes or children, the serializer leaves both arrays null, and a null array writes nothing. A file without extras therefore serializes exactly as before. The same holds for objects the service builds itself. `new NODE { Id = id, Logging = 0 }`, `new NIU { CommType = NIUCommType }` and `new NODES()` never set these arrays, so they still produce today's attributes and nothing more. The callers that read NODES.NodeList and DbVer, or build NODE and NIU instances, need no change and get what they get today.

Some edge cases. NODES pairs an XmlElement("NODE") list with the new XmlAnyElement. The serializer routes NODE children to NodeList and everything else to UnknownElements, so the list count the service compares against its per-service maximum stays the same. If a foreign element sits between two NODE entries, it is written after all NODE entries on the way out. The content survives but its position shifts. I accept that, since today it is lost outright. Namespace declarations on an element are handled by the serializer itself, not collected as unknown attributes, so they do not appear twice.

The HTTP receive timeout attribute keeps its existing name, because that name is the stored format. If a file uses a differently spelled attribute, that attribute now survives as an unknown one instead of disappearing. The typed ReceiveTimeout still reads only the name it is bound to, so its value is unaffected.

For nullability, I declare the arrays without annotations, like every other reference property here. The NODE comment calling IP the only string marked nullable therefore stays true. The arrays are null whenever there is nothing extra, just as absent string attributes are null. The header comment's claim about empty objects becomes false, so I rewrite it. It will say that unnamed attributes and children are kept in the Unknown arrays and written back, that this lets the member-less sections survive a round trip, and that the arrays stay null when there is nothing extra.

A test should pin down four things. First, deserializing the UCM and NODE samples above and serializing them again reproduces mode, PORT and zone. Second, serializing a freshly constructed NODE, NIU and NODES gives the same XML as before, with no extra attributes. Third, a NODES element with an unknown child still yields a NodeList of the expected count, and the child reappears on output. Fourth, an existing store round trip still yields the same NodeList entries the store tests already inspect.

@@ -1,10 +1,13 @@
 /*
  * XML-serializable shapes for an SMS settings section and node lists, with each property bound to
  * a short attribute or element name. Attributes are read as int or string; an element absent from
- * the XML leaves its property null. Several classes have no members, so their elements deserialize
- * to empty objects.
+ * the XML leaves its property null. Attributes and child elements that no property names are kept
+ * as raw XML in each class's UnknownAttributes and UnknownElements arrays and written back after the
+ * named content, so sections with few or no members (UCM, XBAR, LOGGING, CLIENT) survive a read and
+ * write round trip. The arrays stay null when there is nothing extra, so they then add no output.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MultiSensorSetupWizard.Models;
@@ -33,6 +36,14 @@
     public STARCOM Starcom { get; set; }
     [XmlElement("TLS_LOC")]
     public TLSLOC TLSLoc { get; set; }
+
+    /// <summary>
+    /// Attributes and child elements not described above, kept so they are written back as read.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class GTEXT
@@ -56,6 +67,11 @@
 
     [XmlElement("KEEP_ALIVE")]
     public KEEPALIVE KeepAlive { get; set; }
+
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class HTTP
@@ -66,6 +82,11 @@
     public int ReceiveTimeout { get; set; }
     [XmlAttribute("retries")]
     public int Retries { get; set; }
+
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class KEEPALIVE
@@ -77,31 +98,55 @@
     public int Enable { get; set; }
     [XmlAttribute("period")]
     public int Period { get; set; }
+
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class STARCOM
 {
     [XmlAttribute("comm_type")]
     public int CommType { get; set; }
+
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class TLSLOC
 {
     [XmlAttribute("location")]
     public string Location { get; set; }
+
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class UCM
 {
-
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 public class XBAR
 {
-
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 public class LOGGING
 {
-
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 public class NIU
 {
@@ -117,6 +162,11 @@
     [XmlAttribute("ack")]
     public int Ack { get; set; }
 
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
+
 }
 
 public class NODES
@@ -135,11 +185,22 @@
     /// </summary>
     [XmlElement("NODE")]
     public List<NODE> NodeList { get; set; }
+
+    /// <summary>
+    /// Children other than NODE land here and are written back after all NODE entries.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class CLIENT
 {
-
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
 }
 
 public class NODE
@@ -158,4 +219,9 @@
     public int Type { get; set; }
     [XmlAttribute("desc")]
     public string Description { get; set; }
-}
+
+    [XmlAnyAttribute]
+    public XmlAttribute[] UnknownAttributes { get; set; }
+    [XmlAnyElement]
+    public XmlElement[] UnknownElements { get; set; }
+}
